The aiming tutorial step has its targets fixed: one second of total aiming and more than three kills. A tutorial flow that wants a shorter or longer aiming drill, or a different kill count, has to copy the whole step. The neighbouring focus step can already be tuned when it is started, but this one cannot. The step should accept a total aim time and a required kill count when it is created. When nothing is given, it should behave exactly as it does today, so the existing flow from the look-around step is unchanged.

Today the step tracks two things. The first is `_leftTime`, the aim time still owed, which starts at 1f and carries over between holds. The second is `_numKills`, which `OnKill` increments. In `Update`, a new hold starts a `GTCountdownTimer` from `_leftTime`. Releasing stores the remainder, floored at 0.01f. The step moves on to `HowToAimPart2` only while the player is still holding, the countdown has stopped, and `_numKills > 3`. Both thresholds are literals, a field initialiser and a comparison against 3. Nothing outside the class can change them.

The rest of the tutorial already has a way to pass settings. `OnStageStarted` calls `Next<TutorialScript_HowToPlay_HowToFocusPart2>().Init(3, true)`, so `Next<T>()` probably returns the new component and callers chain an `Init` onto it. I want this step to follow the same pattern. It gets a public `Init(float aimTime, int requiredKills)` that returns the component itself, so a caller can write `Next<TutorialScript_HowToPlay_HowToAimPart1>().Init(2f, 6)`. The look-around step calls `Next<TutorialScript_HowToPlay_HowToAimPart1>()` with no `Init`, and it has to keep getting one second and four kills.

I considered two other designs. One is serialized inspector fields. Steps here are created from code through `Next<T>()`, not placed in a scene, so nobody would get to set those fields. The other is parameters on `Next`. That means touching shared plumbing for the sake of one step. An `Init` that only overwrites private fields is the smallest change, and it matches the sibling step.

For the kill threshold I store the count of kills needed, not the old strict bound. The check becomes `_numKills >= _requiredKills` with a default of 4. For every integer, `_numKills > 3` and `_numKills >= 4` give the same result, so the default path is unchanged. It is also easier to explain: `Init(…, 6)` means six kills. For the aim time, `Init` writes straight into `_leftTime`. That field is already the budget the first hold counts down from, so no extra "total" field is needed. I pull the existing numbers into constants: `DefaultAimTime` at 1f, `DefaultRequiredKills` at 4, and `MinAimTime` at 0.01f. The release branch then uses the same floor as `Init`, so the 0.01f is no longer repeated by hand.

Timing matters for edge cases. `Next<T>()` probably adds the component, which runs `Awake` at once and runs `Start` and the first `Update` later. An `Init` chained on the same line therefore takes effect before any hold can begin. If someone calls it mid-hold, the running timer keeps its old duration, and the next release overwrites `_leftTime` with that timer's remainder. I document that `Init` belongs right after creation rather than adding logic to restart timers. A zero or negative aim time is clamped to `MinAimTime`. With a zero budget, the first `Update` of a hold would start a timer that has already expired, and `_leftTime` would collapse to the floor on release anyway, so clamping up front changes nothing observable. A negative kill count is clamped to 0. A count of 0 is allowed on purpose: the step then finishes as soon as the aim time is spent, which is a reasonable "aim only" drill.

Here is one example under the present lines. The player aims for 0.4 s and releases. `_leftTime` becomes 0.6. The player holds again past that, and once a fourth kill lands, the next frame with the aim still held hides the tip and starts `HowToAimPart2`. Under the new lines with no `Init`, the same sequence gives the same result, because `_leftTime` starts at `DefaultAimTime`, which is 1f, and four kills satisfy `>= 4`.

A second example is `Init(2.5f, 6)`. Today this call is impossible. With the change, a first hold of 1 s leaves 1.5 s. After the countdown finishes, four or five kills no longer end the step. It advances only on a frame where the player is holding and `_numKills` has reached 6. With `Init(0f, 4)`, the budget becomes 0.01f, and the step ends almost as soon as the player holds with four kills.

Three comments have to change to stay true. The header says one second and more than three kills are required. The `Update` comment says the remainder is floored at 0.01 and gives the 0.4/0.6 example, which only holds for the default budget. The note inside the finishing branch says "at least four kills". Each one now names the default and the configurable value. The `OnKill` analytics call for the first kill, the `Awake` HUD setup, and the `OnStageStarted` jump to the focus step do not depend on the thresholds, so they stay as they are.

A test should pin down three things. First, a step created without `Init` still needs four kills, so three kills after the countdown does not advance. Second, after `Init(x, n)`, kill number n−1 does not advance and kill number n does, as long as the hold continues past the countdown. Third, `Init` with a non-positive time or a negative count is clamped to `MinAimTime` and 0 rather than producing a timer with a bad duration. A further check should confirm that a split hold still adds up against a custom budget, for example 1 s plus 1.5 s against 2.5 s.

@@ -1,17 +1,38 @@
 /*
- * Aiming step: the player must hold aim for one second in total and score more than three kills
- * before the tip clears and HowToAimPart2 starts. A stage start jumps ahead to HowToFocusPart2.
+ * Aiming step: the player must hold aim for a total time and score a number of kills before the
+ * tip clears and HowToAimPart2 starts. By default that is one second of aiming and at least four
+ * kills; Init can change both right after the step is created. A stage start jumps ahead to
+ * HowToFocusPart2.
  */
 using UnityEngine;
 
 public class TutorialScript_HowToPlay_HowToAimPart1 : TutorialScript_HowToPlay_EnemyAppearanceController
 {
+    const float DefaultAimTime = 1f;
+    const int DefaultRequiredKills = 4;
+    const float MinAimTime = 0.01f;
+
     GTCountdownTimer _timer = null;
     int _numKills = 0;
     /// <summary>
+    /// Kills needed before the step can finish.
+    /// </summary>
+    int _requiredKills = DefaultRequiredKills;
+    /// <summary>
     /// Remaining aim time, carried across separate holds.
     /// </summary>
-    float _leftTime = 1f;
+    float _leftTime = DefaultAimTime;
+
+    /// <summary>
+    /// Sets how long the player must aim in total and how many kills are needed.
+    /// Call it right after the step is created, before the player starts aiming.
+    /// </summary>
+    public TutorialScript_HowToPlay_HowToAimPart1 Init(float aimTime, int requiredKills)
+    {
+        _leftTime = Mathf.Max(MinAimTime, aimTime);
+        _requiredKills = Mathf.Max(0, requiredKills);
+        return this;
+    }
 
     void Awake()
     {
@@ -39,8 +60,8 @@
     void Update()
     {
         // A new hold starts a countdown from what is left and logs the aiming step each time.
-        // Releasing saves the remainder, at least 0.01, so holds add up, e.g. 0.4 s held then
-        // released leaves 0.6 s.
+        // Releasing saves the remainder, at least MinAimTime, so holds add up, e.g. with the
+        // default one second, 0.4 s held then released leaves 0.6 s.
         if (Singleton.nui.hud.IsPlayerWantsToAim() || Singleton.nui.hud.IsPlayerAiming()) {
             if (_timer == null) {
                 _timer = new GTCountdownTimer();
@@ -48,16 +69,16 @@
                 
                 //Analytics
                 GameAnalytics.LogTutorialStepCompleted(Tutorial.Step.Mission1FirstTimeAiming);
-            } else if (!_timer.IsRunning() && _numKills > 3) {
+            } else if (!_timer.IsRunning() && _numKills >= _requiredKills) {
                 // Reached only while still holding after the countdown has ended with at least
-                // four kills.
+                // _requiredKills kills (four unless Init says otherwise).
                 HideTips();
                 Singleton.nui.hud.isRightTouchZoneTipVisible = false;
                 Next<TutorialScript_HowToPlay_HowToAimPart2>();
             }
         } else {
             if (_timer != null) {
-                _leftTime = Mathf.Max(0.01f, _timer.LeftTime());
+                _leftTime = Mathf.Max(MinAimTime, _timer.LeftTime());
             }
             _timer = null;
         }
